A balloon only works properly with exactly two entry points. With one or three, looking up a rider's partner fails with an index error. An entry set up without a jump or ride point throws when a character reaches it and then stays busy for good. Characters also get the first free entry in range, even when another is closer.

Balloons should support any number of entries. Partners pair in order, first with second, third with fourth, and a leftover entry has none. Characters take the closest free entry. Incomplete entries are never offered and are warned about at startup.

The balloon describes itself as having several entry points, and its charas array is sized from m_EntryPoints, but parts of the logic quietly assume there are two. The clearest case is GetPartner, which returns charas[1 - index]. That expression only makes sense for indices 0 and 1 in an array of length two. Everything else about the class, from the loop in IsUsable to the allocation in Awake, is written as if the count were free.

Take a balloon with three entries and a rider whose characterIndex is 2. Today GetPartner computes 1 - 2, which is -1, and the array access throws. A balloon with a single entry fails as well: index 0 asks for charas[1] in an array of length one. The character state does call GetPartner with its own param, so this is a path a rider can really reach, and the designer's only mistake is having filled in a different number of points.

The second problem is in how an entry is claimed. IsUsable sets the bit in used first and only then reads m_JumpPoints[i] and m_RidePoints[i]. Those are separate inspector arrays, so nothing ties their lengths to m_EntryPoints. With three entry points and two jump points, a character reaching entry 2 sets bit value 4 and then hits an index exception. No RoutineParam is returned, so no state has anything to hand to Finish, and used keeps that 4. IsBusy then answers true from that moment on.

The third problem is the choice itself. The loop returns on the first free entry that passes the distance check, so the order of the array decides, not the distance. Suppose the entries sit at (0,0,0) and (3,0,0), the character's offset is (2,0,0), and both fall inside the limit. The squared distances are 4 and 1, yet the character is sent to entry 0. With two entries on opposite sides this probably rarely shows, but the more entries there are, the more their ranges overlap.

I want one record per entry rather than a bit mask plus a parallel array. The mask has its own ceiling: a shift on an int wraps at 32, so entry 32 would share its bit with entry 0. Widening the mask would only move that ceiling. A small private class holding claimed and rider puts the two facts about an entry side by side, and they remain separate facts, because Release empties the rider while leaving the claim in place.

I deliberately do not copy the entry, jump and ride positions into those records. IsUsable reads the serialized arrays at the moment of use, and someone adjusting a point's position in the inspector during play probably relies on that. The serialized fields therefore keep their names and types, so existing scenes and prefabs need no changes, and the records hold only runtime state.

For partners I pair by order: index ^ 1 gives 1 for 0, 0 for 1, 3 for 2 and 2 for 3. The alternative is to return any other rider, but that stops being mutual once three are aboard, since the first could look to the second while the third looks to the first. A character state that acts together with its partner needs both sides to agree. For the three-entry example, 2 ^ 1 is 3, there is no slot 3, and the answer is null. Null is already a possible answer today while the other entry is empty, so callers should be coping with it.

On a balloon with exactly two entries the partner lookup returns what it returns today. Assign still stores the state under its characterIndex, Release still clears it only when the same state is there, and Finish still frees the entry and its rider unconditionally. The signatures used by the character state, along with the fields of RoutineParam, stay as they are.

The choice of entry moves to a search that walks every slot, skips claimed and incomplete ones, applies the same distance limit, and keeps the smallest squared distance. The limit test keeps its strict comparison, so a character exactly at the limit is still accepted. The comparison between candidates is strict too, so when two entries are equally far the lower index wins, which matches today's order. In the example above the result becomes entry 1, with squared distance 1. This is a visible change even for two-entry balloons, and it is wanted.

Once an entry is found, I build the whole RoutineParam before marking the claim. The search already excludes an entry whose index lies beyond the jump or ride array, but setting the claim last also means that a failure while filling in the points cannot leave an entry stuck. The claim still happens before CreateParam returns the parameters, so a second character asking afterwards finds the entry taken.

Skipping an incomplete entry silently would hide the setup mistake, so Awake warns for each one, giving its index and the object's name. I prefer that to throwing in Awake, which would disable the good entries too. I also do not want to shorten the entry list to the smallest of the three arrays: the indices passed to IsBusyByEntryPoint presumably come from the full list of entry points, and keeping one slot per entry point leaves that numbering intact. An incomplete entry simply reports as not busy, because nothing can claim it.

There is an ordering detail in Awake. The base Awake runs before the slots exist, and used currently reads as zero at that point. If the array started as null, a busy query made that early would throw. Starting it as an empty array makes IsBusy return false there, as now, and IsBusyByEntryPoint checks the index against the slots before looking. That check also means an index with no entry behind it answers false instead of wrapping around into some other entry's bit.

One thing still has to be checked in the base class: whether it steers a character towards a particular entry before asking IsUsable. If it does, picking the nearest entry should agree with that better than picking the first in the array, since the character will be standing close to the one it was sent to. The header comment and the comments about the bit also have to change, because they describe a mask that no longer exists.

Tests should pin down the partner lookup for one, two, three and four entries, including null for a leftover entry and for an empty neighbour. They should check that the nearer of two free entries is chosen, that a tie goes to the lower index, and that a claimed nearest entry gives way to the next one in range. A balloon with three entry points and two jump points should never offer entry 2 and should not become busy when a character stands there. Finally, Release alone should leave the entry busy and Finish should free it.

@@ -1,8 +1,9 @@
 /*
- * Lets characters ride a balloon from one of several entry points. IsUsable claims a free, nearby
- * entry by setting its bit in used and returns a RoutineParam whose characterIndex is that entry's
- * index. Each character state registers itself with Assign, can look up the other rider through
- * GetPartner, and leaves through Release or Finish. Only Finish clears the bit in used.
+ * Lets characters ride a balloon from any number of entry points. IsUsable claims the nearest free
+ * entry within reach and returns a RoutineParam whose characterIndex is that entry's index. Each
+ * character state registers itself with Assign, can look up the rider of the paired entry through
+ * GetPartner, and leaves through Release or Finish. Only Finish gives up the claim. Entries pair up
+ * in order, 0 with 1, 2 with 3 and so on; a leftover last entry has no partner.
  * LidSetDefault puts the balloon animation, balloon position and shadow scale back to their
  * starting values.
  */
@@ -32,13 +33,19 @@
 	[SerializeField] public float charaOffset = 2.0f;
 
 	/// <summary>
-	/// One slot per entry point, created in Awake. A slot holds the state occupying that entry, or
-	/// null.
+	/// Runtime state of one entry point. IsUsable sets claimed and Finish clears it. rider is the
+	/// state registered through Assign, or null.
 	/// </summary>
-	private CharacterState_Decoparts_FunassyiBalloon[] charas;
+	private class EntrySlot
+	{
+		public bool claimed;
+		public CharacterState_Decoparts_FunassyiBalloon rider;
+	}
+
+	// One slot per entry point, filled in Awake. Empty until then, so nothing counts as busy.
+	private EntrySlot[] entrySlots = new EntrySlot[0];
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_FunassyiBalloon;
 
-	private int used;
 	[SerializeField] private UnityEngine.Animation m_BalloonAnimation;
 	[SerializeField] private UnityEngine.Transform m_BalloonObjects;
 	[SerializeField] private exSprite m_Shadow;
@@ -57,13 +64,17 @@
 
 	public override bool IsBusy()
 	{
-		return used != 0;
+		for (int i = 0; i < entrySlots.Length; i++)
+		{
+			if (entrySlots[i].claimed) return true;
+		}
+		return false;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		// Shift binds tighter than &, so this tests bit entryPointIndex of used.
-		return (1 << entryPointIndex & used) != 0;
+		// An index without a slot is never busy.
+		return HasSlot(entryPointIndex) && entrySlots[entryPointIndex].claimed;
 	}
 	
 	public override bool IsPlayingAnimation()
@@ -75,17 +86,23 @@
 	public void Finish(RoutineParam param)
 	{
 		int index = param.characterIndex;
-		// This clears both the entry's bit and its slot. For example, characterIndex 1 clears bit
-		// value 2.
-		used &= ~(1 << (index & 31));
-		charas[index] = null;
+		// This gives up both the claim and the rider, so the entry can be offered again.
+		entrySlots[index].claimed = false;
+		entrySlots[index].rider = null;
 	}
 	
 	protected override void Awake()
 	{
 		base.Awake();
-		charas = new CharacterState_Decoparts_FunassyiBalloon[m_EntryPoints.Length];
-		used = 0;
+		entrySlots = new EntrySlot[m_EntryPoints.Length];
+		for (int i = 0; i < entrySlots.Length; i++)
+		{
+			entrySlots[i] = new EntrySlot();
+			if (!HasRoute(i))
+			{
+				Debug.LogWarning("Entry " + i + " of " + transform.name + " has no jump or ride point and will not be offered.");
+			}
+		}
 	}
 	
 
@@ -107,25 +124,36 @@
 	
 	public void Assign(CharacterState_Decoparts_FunassyiBalloon chara, RoutineParam param)
 	{
-		charas[param.characterIndex] = chara;
+		entrySlots[param.characterIndex].rider = chara;
 	}
 
 	public void Release(CharacterState_Decoparts_FunassyiBalloon chara, RoutineParam param)
 	{
 		Debug.Log( "index:" + param.characterIndex);
 		int index = param.characterIndex;
-		// The slot is cleared only if this chara still owns it, so a stale Release cannot evict a
-		// newer occupant. The used bit is left as it is.
-		if (charas[index] == chara)
-			charas[index] = null;
+		// The rider is cleared only if this chara still owns the slot, so a stale Release cannot
+		// evict a newer occupant. The claim is left as it is.
+		if (entrySlots[index].rider == chara)
+			entrySlots[index].rider = null;
 	}
 
 	public CharacterState_Decoparts_FunassyiBalloon GetPartner(RoutineParam param)
 	{
-		int index = param.characterIndex;
-		// Pairs slot 0 with slot 1 and slot 1 with slot 0. The result may be null while the other
-		// entry is empty.
-		return charas[1 - index];
+		// Flipping the lowest bit pairs 0 with 1, 2 with 3 and so on. The result is null while the
+		// paired entry is empty, and always null for a leftover last entry.
+		int partnerIndex = param.characterIndex ^ 1;
+		return HasSlot(partnerIndex) ? entrySlots[partnerIndex].rider : null;
+	}
+
+	private bool HasSlot(int entryPointIndex)
+	{
+		return entryPointIndex >= 0 && entryPointIndex < entrySlots.Length;
+	}
+
+	// An entry can be ridden only when it has both a jump point and a ride point.
+	private bool HasRoute(int entryPointIndex)
+	{
+		return entryPointIndex < m_JumpPoints.Length && entryPointIndex < m_RidePoints.Length;
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -133,28 +161,44 @@
 		// Here RevisionTurn is applied to the character's offset, and the raw m_EntryPoints are
 		// compared with it.
 		Vector3 charaPosition = RevisionTurn(chara.transform.localPosition -  transform.localPosition);
-		for (int i = 0; i < m_EntryPoints.Length; i++)
-		{
-			int useFlag = 1 << i;
-			if( (useFlag & used) != 0 ) continue;
-
-			// エントリーポイントの距離制限 
-			if( (m_EntryPoints[i] - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) continue;
-			
-			// The bit is claimed here and released only by Finish.
-			used |= useFlag;
-
-			RoutineParam param		= new RoutineParam();
-			param.entryPoint		= TransformPoint(m_EntryPoints[i]);
-			param.jumpPoint			= TransformPoint(m_JumpPoints[i]);
-			param.ridePoint			= TransformPoint(m_RidePoints[i]);
-			param.balloonAnimation  = m_BalloonAnimation;
-			param.balloonObjects    = m_BalloonObjects;
-			param.characterIndex	= i; 
-			param.charaOffset		= charaOffset;
-			return CreateParam( changeState, param );
-		}
-		return null;
+		int nearest = FindNearestFreeEntry(charaPosition);
+		if( nearest < 0 ) return null;
+
+		RoutineParam param		= new RoutineParam();
+		param.entryPoint		= TransformPoint(m_EntryPoints[nearest]);
+		param.jumpPoint			= TransformPoint(m_JumpPoints[nearest]);
+		param.ridePoint			= TransformPoint(m_RidePoints[nearest]);
+		param.balloonAnimation  = m_BalloonAnimation;
+		param.balloonObjects    = m_BalloonObjects;
+		param.characterIndex	= nearest;
+		param.charaOffset		= charaOffset;
+
+		// The entry is claimed once param is complete, and released only by Finish.
+		entrySlots[nearest].claimed = true;
+		return CreateParam( changeState, param );
+	}
+
+	// Returns the index of the closest entry that is free, complete and within reach, or -1. On a
+	// tie the lower index wins.
+	private int FindNearestFreeEntry(Vector3 charaPosition)
+	{
+		int nearest = -1;
+		float nearestSqr = 0f;
+		for (int i = 0; i < entrySlots.Length; i++)
+		{
+			if( entrySlots[i].claimed || !HasRoute(i) ) continue;
+
+			// エントリーポイントの距離制限
+			float distanceSqr = (m_EntryPoints[i] - charaPosition).sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) continue;
+
+			if( nearest < 0 || distanceSqr < nearestSqr )
+			{
+				nearest = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+		return nearest;
 	}
 	public bool IsAnimating()
 	{
